When a controller's queue or journal share is small, recalculating its storage can write sizes that together need more memory than that share allows. Every queue and journal gets a minimum size, and the database queue sizes apply to each channel center. Today this happens silently, so whoever starts the recalculation cannot warn that the configuration does not fit. After a recalculation, the caller should be able to learn whether the queues or the journals exceed their share, and by how much, in the units of total memory. The sizes written must stay as they are, and existing calls must keep working.

The recalculation takes a share of total memory for the database queues and another for the journals, then divides each one. Each queue size goes through StepedValue with a step of 50 and a ceiling of 2000. The time journal is stepped by 1000 records and the diagnostic journal by 50. The ceiling only leaves memory unused, but the step also acts as a floor: a value below one step comes out as the step itself. That floor is where a written layout can outgrow its share.

The queues show it best, because dbMemFree is divided by count and the floor is then applied to every center separately. Take a queue share of 200, four equal weights and ten centers. Each queue works out at 200 * 0.25 / 10, which is 5, and is written as 50. Four queues of 50 across ten centers need 2000, ten times what was set aside. The present lines write those sizes and move on to the journals without comparing the total to dbMemFree. With the new lines the same sizes are written and QueueMemoryOverrun becomes 1800.

The journals have the same gap. The diagnostic journal gets what the other two leave, and that remainder can be negative. Suppose the area is 40 units, or 40960 bytes, and the event and time journals come to 11064 and 33064 bytes. The remainder is -3168 bytes, which integer division turns into -3, and the step raises it to 50 units. Assuming the property maximum allows 50, the three journals occupy 95328 bytes, which is 54368 over. Today nothing records that; with the new lines JournalMemoryOverrun is 54, since I round a partial unit up so that a small excess never reads as zero.

I considered lowering the minimums or shrinking other queues until everything fits. That would change the sizes written for existing configurations, and the floors are probably there because the controller needs them. Throwing an exception is worse: the configuration readers and writers run this calculation as well as the settings page, and a file that loads today would stop loading. Reporting the excess leaves the decision with the caller. Calculate stays void, so calls that ignore the result compile and behave as before, while a caller that wants the answer keeps the StorageCalculate instance and reads its properties.

I keep two numbers rather than one sum because the remedies differ: a larger queue share or fewer centers in one case, a larger journal share in the other. HasMemoryOverrun covers the caller who only needs a yes or no. Both numbers use the units of MemoryTotal. The queue sizes are already in them, and the journal byte total is compared with bytesJrnENP * 1024 before it is converted back.

The totals should come from what is actually stored, not from the intermediate values. TruncateByMax can cap a journal at its property maximum, so I read the sizes back from storage after the last write, just as the diagnostic remainder already does for the other two journals. For the queues I sum into a double, which works whatever numeric type those properties have, and cast only the final difference.

An instance may be used more than once, so both numbers are cleared before the memory check. If total memory is 1000 or less, nothing is recalculated and they stay at zero. That zero means no calculation took place, not that the stored sizes were checked, and the property comments should say so. An area that fits also gives zero rather than a negative number. The archive is left out: it is probably sized in records by a conversion of its own, and deserves separate thought.

A test should pin the ten-center case at 1800 and a fitting case at zero. With a queue share of 1000, equal weights and two centers, each queue works out at 125 and is written as 100, so 800 is used and the overrun is zero. The journal example should give 54. One more test should reuse an instance after dropping total memory to 1000 and expect both numbers to return to zero, and the written sizes should be asserted alongside to show that reporting does not alter them.

@@ -6,6 +6,8 @@
  * diagnostic journal sizes. StepedValue rounds the written values down to a step, and
  * TruncateByMax caps them at each property definition's MaxValue. Later steps read values that
  * earlier steps have just written, so the steps must run in this order.
+ * StepedValue never returns less than one step, so with a small share the queues or journals
+ * can need more memory than they were allotted; the overrun properties report by how much.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,27 @@
     public class StorageCalculate
     {
         readonly Controller _controller;
+
+        /// <summary>
+        /// На сколько очереди БД всех центров превысили свою долю памяти (в единицах MemoryTotal).
+        /// 0, если очереди укладываются в долю или пересчет не выполнялся
+        /// </summary>
+        public int QueueMemoryOverrun { get; private set; }
+
+        /// <summary>
+        /// На сколько журналы превысили свою долю памяти (в единицах MemoryTotal, с округлением вверх).
+        /// 0, если журналы укладываются в долю или пересчет не выполнялся
+        /// </summary>
+        public int JournalMemoryOverrun { get; private set; }
+
+        /// <summary>
+        /// После пересчета очереди или журналы не уместились в отведенную им память
+        /// </summary>
+        public bool HasMemoryOverrun
+        {
+            get { return QueueMemoryOverrun > 0 || JournalMemoryOverrun > 0; }
+        }
+
         public StorageCalculate(Controller controller)
         {
             _controller = controller;
@@ -35,6 +58,10 @@
             // keep their stored sizes.
             var storage = _controller.Storage;
             var totalMemorySize = storage.MemoryTotal;
+
+            // сбрасываем результат предыдущего пересчета
+            QueueMemoryOverrun = 0;
+            JournalMemoryOverrun = 0;
 
             // если много памяти выполняем уточнение
             if (totalMemorySize > 1000)
@@ -77,6 +104,11 @@
                 storage.BaseSizeQM0 = StepedValue((int)(dbMemFree * persentQM0 / count), 50, 2000);
                 storage.BaseSizeQM1 = StepedValue((int)(dbMemFree * persentQM1 / count), 50, 2000);
 
+                // минимум в 50 действует для каждого центра, поэтому сумма может превысить долю
+                double queuesMemory = (storage.BaseSizeQE0 + storage.BaseSizeQE1
+                    + storage.BaseSizeQM0 + storage.BaseSizeQM1) * count;
+                QueueMemoryOverrun = (int)Math.Max(0, queuesMemory - dbMemFree);
+
                 // журналы в ЭНП
                 TruncateByMax(storage.Properties.EventLogStorageSize);
                 // пропорция объема журнала на запись и диагностического
@@ -107,6 +139,13 @@
                 // Остаток занимает журнал диагностики
                 int storageBytesJrnDiag = (bytesJrnENP * 1024 - GetBytesJrnEvent(storage) - GetBytesJrnTDiff(storage)) / 1024;
                 TruncateByMax(storage.Properties.DiagEventLogStorageSize, StepedValue(storageBytesJrnDiag, 50));
+
+                // сравниваем с долей фактически записанные размеры журналов
+                int bytesJrnUsed = GetBytesJrnEvent(storage) + GetBytesJrnTDiff(storage)
+                    + storage.DiagEventLogStorageSize * 1024;
+                int bytesJrnOverrun = Math.Max(0, bytesJrnUsed - bytesJrnENP * 1024);
+                // неполная единица памяти округляется вверх
+                JournalMemoryOverrun = (bytesJrnOverrun + 1023) / 1024;
             }
         }
 
